The radio box's check mark can show the wrong state. It is only redrawn when the normalised variable value differs from the last state the element remembers. That breaks in two cases. A freshly built control can start out of step, for example on a copied element that already remembers "checked". A box whose variable became unreadable and then readable again can also keep its old check mark. And a click that selects the box sets the check mark but leaves the colours as they were. The control should always show the variable's real state and matching colours after any rebuild, outage or click.

The element keeps one piece of state, act_numval, which is the last value it put on the check mark, normalised to 0.0 or 1.0. ElementDynamic reads the variable, normalises any nonzero value to 1.0, and marks the element as changed only when that value differs from act_numval. If the caller also passed changed as true, or base.ElementDynamic reports a change of its own, the control's Content and colours are refreshed. Action writes 1.0 when the box is writable and currently reads 0.0. Once SetValue succeeds, it sets act_numval to 1.0 and puts a check on the control.

The weakness is that act_numval stands for two things at once: the variable's last known value and what the control actually shows. The code assumes these never drift apart, but they can. The copy constructor carries act_numval over from the source, and ElementStatic builds a brand-new checkbox control without putting anything on it. Suppose a copied element remembers 1.0 and its variable still reads 1.0. Then val equals act_numval, changed stays false unless the caller or the base class says otherwise, and the new control keeps whatever default it was created with. That is most likely unchecked. The element believes it shows "checked" while the screen shows the opposite, and nothing corrects this until the variable changes.

The read-failure branch has the same problem from the other side. When GetValue fails, the element is hidden and act_numval is reset to 0.0, but the control's Content is left as it was. Take a box that was checked, lose the variable, then get it back reading 0.0. The comparison sees 0.0 against 0.0 and reports no change, so the check mark from before the outage stays on screen. Whether the base class flags the visibility change on its own probably depends on its internals, and I would rather not rely on that for the check mark.

Action has a smaller gap. It updates Content but never calls DoChkBoxColors. ElementDynamic always pairs those two calls, which suggests the colours depend on the checked state as well as on focus. Because Action also moves act_numval to 1.0, the next ElementDynamic sees no difference and does not repaint either. So a clicked box can carry unchecked colours until something unrelated forces a refresh.

I considered simply passing true for changed when building the control, or clearing Content in the else branch. The first is not in this element's hands, since the caller decides what it passes. The second fixes only the outage case and still leaves copied elements and rebuilt controls out of step. The cleaner fix is to track separately whether the control currently reflects act_numval, and to treat "not in sync" as a reason to refresh, just like a value change.

So I am adding a boolean field that records whether the control's check mark and colours have been set from act_numval. It starts false in the normal constructor. The copy constructor also sets it false rather than copying it, because a copy has no control of its own yet, even though it inherits act_numval. ElementStatic sets it false every time it builds a control, because a new control has shown nothing yet. The read-failure branch sets it false next to the reset of act_numval, because the hidden control's Content no longer matches.

ElementDynamic then marks changed as true when the value differs or when the flag is false. After the base call, if changed is set, it refreshes the control as before. The refresh itself moves into a small private helper. It looks up the checkbox through Element, sets Content from act_numval, calls DoChkBoxColors with the control's current FocusState, and sets the flag only when a control was actually there. If Element is not a checkbox yet, the flag stays false and the next cycle tries again. That keeps the flag meaning exactly "what is on screen matches act_numval".

Action uses the same helper after a successful SetValue, so a click now repaints colours as well as the check mark. The focus handler keeps calling DoChkBoxColors directly with the state it is given. That path has nothing to do with the value, and routing it through the helper would read FocusState from the control instead of using the state the event reports.

Back to the examples. A copied element remembering 1.0 whose variable reads 1.0, refreshed with changed false, skips the refresh today and leaves the control unchecked. With the flag false, changed becomes true, Content is set to true, colours are applied and the flag becomes true. Later cycles with an unchanged 1.0 then return to the old behaviour and report no change. In the outage case, a failed read sets act_numval to 0.0 and the flag to false. The first good read of 0.0 then forces a refresh that clears the stale check mark, where today it does not.

One thing a caller will notice is that ElementDynamic can now return true on the first successful read after the control is built or after an outage, even when the value itself did not move. That is the point of the change, and returning true there is honest because the control really is repainted. In steady state the return value is unchanged: with the flag true and an equal value, changed is whatever the caller and the base class make it.

The click path's guard is untouched. It still writes only when not write-protected, when the read succeeds and when the value is exactly 0.0, and it still updates the display only after SetValue returns true. KeyDown and MouseDown keep calling Action in the same cases. The Overload override is also left alone. After a successful overload the next ElementDynamic compares the new variable's value with act_numval, and if they are equal the control already shows that state, so no forced refresh is needed there.

The header comment describes act_numval as the single piece of shared state. I am updating it to mention the sync flag and that a rebuilt or hidden control is repainted on the next successful read. The Action doc comment also changes to say that colours are refreshed together with the check mark.

A test should pin down several cases. A DeepCopy of an element with act_numval 1.0, given a fresh control and a variable reading 1.0, must end with Content true after one ElementDynamic(false), and that call must return true. A second call with the same value must leave Content alone and not force changed. A failed read followed by a read of 0.0 must clear a previously set check mark. A successful Action must call DoChkBoxColors as well as setting Content. A write-protected element must still write nothing and change nothing on screen.

None of this touches the variable protocol. The values written stay 1.0, and reads use the same GetValue flags as before. Only the element's private bookkeeping and the timing of repaints change.

@@ -3,7 +3,9 @@
  * builds the control and wires mouse, key and focus handlers to it. Action writes 1.0 to the
  * variable when the user selects the box, and ElementDynamic reads the variable back on each
  * refresh to update the check mark and colours. Both paths share act_numval, the last state shown,
- * as 0.0 or 1.0.
+ * as 0.0 or 1.0, and a flag telling whether the current control really displays that state. A
+ * control that was just built, or one that was hidden because its variable could not be read, is
+ * repainted on the next successful read even if the value itself did not change.
  */
 using LseWin.LSE.ILasalUI;
 using LseWin.LSE.Miscellaneous;
@@ -19,16 +21,26 @@
         /// </summary>
         protected double act_numval;
 
+        /// <summary>
+        /// True while the control's check mark and colours have been set from act_numval. It is
+        /// cleared whenever a new control is built or the variable cannot be read, so that the next
+        /// successful read in ElementDynamic repaints the control even when act_numval is unchanged.
+        /// </summary>
+        protected bool act_shown;
+
         public CIoRadioBox(LseRawData rawdata, ILasalProject main, bool writeprotect)
             : base(rawdata, main, writeprotect)
         {
             this.act_numval = 0.0;
+            this.act_shown = false;
         }
 
         protected CIoRadioBox(CIoRadioBox src)
             : base(src)
         {
             this.act_numval = src.act_numval;
+            // The copy has no control of its own yet, so nothing shows act_numval for it.
+            this.act_shown = false;
         }
 
         #region IPicBase Members
@@ -50,6 +62,8 @@
         public override ILasalUIControl ElementStatic(int xoff, int yoff, double dx, double dy, ILasalUIHost parenthost)
         {
             ILasalUIControlChkBox control = this.Project.UIFactory.CreateChkBoxUIControl(this as IIoBase, xoff, yoff, dx, dy, true);
+            // A freshly built control has not shown act_numval yet; ElementDynamic repaints it.
+            this.act_shown = false;
             if (control != null)
             {
                 control.MouseDown += new System.Windows.Input.MouseButtonEventHandler(MouseDown);
@@ -71,8 +85,8 @@
 
         /// <summary>
         /// Selection only: the variable is written only when the element is writable and the
-        /// variable currently reads 0.0, so a selected box is never cleared here. The check mark is
-        /// updated only after SetValue succeeds.
+        /// variable currently reads 0.0, so a selected box is never cleared here. The check mark and
+        /// the colours are updated only after SetValue succeeds.
         /// </summary>
         void Action()
         {
@@ -82,9 +96,28 @@
                 if (this.Project.VariableList.SetValue(this.Server, 1.0) == true)
                 {
                     this.act_numval = 1.0;
-                    ILasalUIControlChkBox control = this.Element as ILasalUIControlChkBox;
-                    if(control != null) control.Content = (this.act_numval == 0.0 ? false : true);
+                    this.ShowState();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts act_numval onto the control's check mark and refreshes the colours for the control's
+        /// current focus state. The element counts as shown only when a checkbox control exists;
+        /// otherwise the next ElementDynamic tries again.
+        /// </summary>
+        void ShowState()
+        {
+            ILasalUIControlChkBox control = this.Element as ILasalUIControlChkBox;
+            if(control != null)
+            {
+                control.Content = (this.act_numval == 0.0 ? false : true);
+                this.DoChkBoxColors(control.FocusState);
+                this.act_shown = true;
+            }
+            else
+            {
+                this.act_shown = false;
             }
         }
         
@@ -98,7 +131,8 @@
         {
             double val;
             // Any nonzero value counts as checked, so 3.0 becomes 1.0. If the variable cannot be
-            // read, the element is hidden and reset to unchecked.
+            // read, the element is hidden and reset to unchecked, and the control is marked as no
+            // longer showing act_numval so the next successful read repaints it.
             if(this.Project.VariableList.GetValue(out val, this.Server, true, true))
             {
                 val = (val == 0.0 ? 0.0 : 1.0);
@@ -107,21 +141,23 @@
                     this.act_numval = val;
                     changed = true;
                 }
+                if (this.act_shown == false)
+                {
+                    // A new control or one left over from an unreadable period may still show an
+                    // old state, so it is repainted even though act_numval did not change.
+                    changed = true;
+                }
                 changed = base.ElementDynamic(changed);
                 if(changed == true)
                 {
-                    ILasalUIControlChkBox control = this.Element as ILasalUIControlChkBox;
-                    if(control != null)
-                    {
-                        control.Content = (this.act_numval == 0.0 ? false : true);
-                        this.DoChkBoxColors(control.FocusState);
-                    }
+                    this.ShowState();
                 }
             }
             else
             {
                 this.Visible = false;
                 this.act_numval = 0.0;
+                this.act_shown = false;
             }
             return changed;
         }
